Two level-panel tests pass without checking everything they claim. `LocksAreRefreshedWhenThePanelOpens` checks only that Level0Button becomes clickable after reopening. A stale locked sprite or a stale buy offer would still pass. `LevelsAreBoughtOneAfterAnother` says closing the buy panel "buys nothing", but checks only the level key. The tests should pin down that close-and-reopen leaves coins, sprites and the offered level consistent with the saved keys.

In `LocksAreRefreshedWhenThePanelOpens`, the test opens the panel, goes back, then sets `Level0Complete` to 1 behind the panel's back. It clicks `NewGameButton` again and asserts only `Clickable("Level0Button")`. Its comment says the locks are read again each time the panel opens. The assertion covers only the button's interactability, though. A refresh that re-enables the button but leaves its image on "LevelLocked" would pass. So would one that keeps offering `BuyLevel0Button` for a level already owned. The test also never shows the button was locked before closing, so on its own it does not prove anything changed.

In `LevelsAreBoughtOneAfterAnother`, the last step clicks `BuyLevel1Button`, sees "100", then clicks `CloseBuyLevelButton`. It checks the panel is hidden, the price reads "0" and `Level1Complete` is 0. "Buys nothing" should also mean the coins stay at 950 and level 1 stays locked and offered. The reset price should not leave stale state behind either: reopening the same offer should ask 100 again, and buying should charge it. A bug where closing reset the label but left a pending purchase, or charged early, would slip through today.

I sharpen both tests rather than add new ones, because their names and comments already make these promises. In the purchase test, after the close I assert `Coins` is still 950, `Level1Button` is not clickable, and `ShownBuyButtons` is still `{ "BuyLevel1Button" }`. Then I reopen the offer and expect "100". Buying then gives 850 coins, `Level1Complete` of 1, a clickable `Level1Button`, and an offer that moves to `BuyLevel1-1Button`. That follows the key order the key-chain test relies on, where 1-1 comes after 1. In the refresh test, I assert the locked state first. It shows the button is not clickable, the sprite is "LevelLocked", and only `BuyLevel0Button` is shown, the same start state as the purchase test. After reopening, I expect "LevelUnlocked" and `{ "BuyLevel1Button" }` as well as the clickable button. I update the comment so it names all three things that are re-read.

With a fresh start and no prefs, the refresh test's checks before closing expect not clickable, "LevelLocked" and `{ "BuyLevel0Button" }`. After the key is set and the panel reopens, the old test expected only clickable. The new one also expects "LevelUnlocked" and `{ "BuyLevel1Button" }`. For the purchase test, starting from 1000 coins, the close step had no coin check. Now it requires 950, and the follow-up buy requires 950 − 100 = 850.

One assumption still has to be checked. The buy buttons are probably rebuilt from the keys when `NewGameButton` opens the panel, just as the locks are. If they are only updated after a purchase, the sharper refresh test will fail, and that failure is exactly the gap it is meant to expose. No existing assertion is dropped or loosened. Every added check uses helpers the file already calls in the same way.

@@ -61,6 +61,19 @@
         Assert.True(!Active("BuyLevelPanel") && Active("LevelBackButton"));
         Assert.Equal("0", TextOf("BuyLevelPrice"));
         Assert.Equal(0, PlayerPrefs.GetInt("Level1Complete"));
+        // Closing leaves no trace: the coins stay at 950, level 1 stays locked and is still the
+        // one offered, and reopening asks 100 again. Buying it then leaves 850 and moves the
+        // offer on to level 1-1.
+        Assert.Equal(950, Coins);
+        Assert.False(Clickable("Level1Button"));
+        Assert.Equal(new[] { "BuyLevel1Button" }, ShownBuyButtons);
+        Run("click BuyLevel1Button");
+        Assert.Equal("100", TextOf("BuyLevelPrice"));
+        Run("click BuyLevelButton");
+        Assert.Equal(850, Coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1Complete"));
+        Assert.True(Clickable("Level1Button"));
+        Assert.Equal(new[] { "BuyLevel1-1Button" }, ShownBuyButtons);
     }
 
     [Fact]
@@ -95,12 +108,18 @@
     public void LocksAreRefreshedWhenThePanelOpens()
     {
         OpenLevelPanel();
+        Assert.False(Clickable("Level0Button"));
+        Assert.Equal("LevelLocked", Get<UnityEngine.UI.Image>("Level0Button").sprite.name);
+        Assert.Equal(new[] { "BuyLevel0Button" }, ShownBuyButtons);
         Run("wait 1", "click LevelBackButton", "wait 1");
-        // The key is set after the panel has closed, so the unlocked button shows that the locks
-        // are read again each time NewGameButton opens the panel.
+        // The key is set after the panel has closed, so the unlocked button, its sprite and the
+        // offer moving on to level 1 show that the locks, sprites and buy buttons are all read
+        // again each time NewGameButton opens the panel.
         PlayerPrefs.SetInt("Level0Complete", 1);
         Run("click NewGameButton");
         Assert.True(Clickable("Level0Button"));
+        Assert.Equal("LevelUnlocked", Get<UnityEngine.UI.Image>("Level0Button").sprite.name);
+        Assert.Equal(new[] { "BuyLevel1Button" }, ShownBuyButtons);
     }
 
     [Fact]
